The test host builds a site's panel and its icon with two nearly identical bodies. Each fetches the newest created layer, asks its annotation manager for a view model, and casts the result. The icon accessor also has no doc comment. The wanted outcome is one shared path for "newest layer, then its view model" with documented accessors, so the two cannot drift apart.

Today `Panel()` and `Icon()` repeat the same three steps. Each takes `Layers.CreatedLayers.Last()` into a local, calls a factory on `layer.AnnotationManager` with that layer, and casts the result to `SiteViewModel` or `SiteIconViewModel`. Only the factory call and the target type differ. `PlaceSite` and `SiteAtStage` lean on `Panel()`, and site tests reach `Icon()` directly. If the notion of "the newest layer" ever changes, for example to pick a layer by kind, both bodies must be changed in step. `Icon()` also has no summary, unlike its twin.

I want a small private generic helper. It takes the newest layer, hands it to a delegate that produces the view model, and casts to the requested type. Then `Panel()` and `Icon()` become one-line expression members that each name only their factory method. Another option is a property for the newest layer. That still leaves the local, the manager call and the cast duplicated, and reading the property twice in one expression would be clumsy. The delegate is typed `Func<IAnnotationLayer, object>`. Whatever reference type the factories return converts to `object` implicitly, so I don't need to know that return type here.

Behaviour must stay exactly as it is, because tests assert on what these accessors return. The cast stays a plain cast, not `Assert.IsType`, so a wrong type still throws `InvalidCastException` as it does now. With no created layer, `Last()` still throws `InvalidOperationException`. The public names and signatures of `Panel()` and `Icon()` do not change, so every caller compiles unchanged.

Take a site placed with `PlaceSite("0.001;0.002")`. Both now and afterwards, `Panel()` returns the `SiteViewModel` that the last layer's manager creates, and `Icon()` returns that layer's `SiteIconViewModel`. The existing position and record tests cover both paths, so no new test is needed.

@@ -50,17 +50,10 @@
         }
 
         /// <summary>The panel of the newest layer, from the layer's annotation manager.</summary>
-        public SiteViewModel Panel()
-        {
-            IAnnotationLayer layer = Layers.CreatedLayers.Last();
-            return (SiteViewModel)layer.AnnotationManager.CreateViewModel(layer);
-        }
+        public SiteViewModel Panel() => FromNewestLayer<SiteViewModel>(layer => layer.AnnotationManager.CreateViewModel(layer));
 
-        public SiteIconViewModel Icon()
-        {
-            IAnnotationLayer layer = Layers.CreatedLayers.Last();
-            return (SiteIconViewModel)layer.AnnotationManager.CreateIconViewModel(layer);
-        }
+        /// <summary>The icon of the newest layer, from the layer's annotation manager.</summary>
+        public SiteIconViewModel Icon() => FromNewestLayer<SiteIconViewModel>(layer => layer.AnnotationManager.CreateIconViewModel(layer));
 
         /// <summary>Runs the action and waits, with a time-out, for that many more stage moves and then for the condition.</summary>
         public void AwaitMoves(int moves, Action action, Func<bool> then = null)
@@ -75,5 +68,8 @@
         public static Length Mm(double millimeters) => Length.FromMicrometers(millimeters * 1000);
 
         public static Angle Deg(double degrees) => Angle.FromDegrees(degrees);
+
+        /// <summary>Has the newest layer create a view model and casts it to the expected kind.</summary>
+        private T FromNewestLayer<T>(Func<IAnnotationLayer, object> create) => (T)create(Layers.CreatedLayers.Last());
     }
 }
